The buffs grid can go on showing status effects that are out of date. Once an effect has an item, that item keeps the status it was first given, even if the character now holds a different status of the same kind, or the grid has moved to another character with the same effect. If the grid's entity stops being a character, the old items stay on display. Each item should always represent the status the current character holds, and the grid should be empty when there is no character. Unchanged effects should keep their items untouched.

The grid syncs by kind of effect. For each known asset it looks for the first status on the character whose StatusEffect matches, reduces that to hasBuff, and compares it with hasRef, which only says whether the map has an entry for the kind. Two booleans decide everything: absent but shown destroys the item, present but not shown creates one, and the other two combinations are left alone. The status object itself reaches the item once, through the SetUsableItem message sent in createItem, and is then forgotten.

That is the cause of the stale display. Present and already shown is treated as nothing to do, but it really covers two situations: the same status as last time, or another status of the same kind. The map holds only a GameObject per effect, so the code has no means of telling them apart. An item can therefore keep pointing at a status the character no longer has, and whatever it draws from that status is probably wrong from then on.

Take a character holding status A of some effect at one refresh and a separate status B of the same effect at the next, because A ended and the effect was applied again in between. Under the present lines the second refresh has hasBuff true and hasRef true, neither branch runs, and the item still holds A. With the status remembered beside the item, the lookup gives an entry whose Status is A while usableItem is B, the references differ, and the item is sent B. A third refresh with B still in place finds the references equal and does nothing.

The same comparison covers two neighbouring cases without special handling. If the grid passes from one character to another and both have the effect, the second character's status is a different object, so the item is rebound. If a character carries two statuses of one kind and the first of them goes away, FirstOrDefault starts returning the second, which again differs from the one remembered.

The other gap is the entity test. All the work in refreshStats sits inside the check that entity is a Character, and nothing happens otherwise. With three items on display and an entity that is then null or some other kind, the map keeps its three entries and the three items remain. An else branch that empties the grid fixes this. It needs exactly what the no-effects case already does, clearing the map and calling clearGrid only if something was shown, so I move that into a small method used by both. A grid that is already empty still makes no clearGrid call.

Emptying in the non-character case means the map is now touched on a path that never used it. At present the map is created in Awake after base.Awake() has run, so a refresh arriving earlier with no character is harmless today but would hit a null map afterwards. I don't want to depend on when the base class first refreshes, so the map is constructed with the field instead. The Awake override then has nothing left to do except call the base, and it can go; the inherited Awake still runs.

For remembering the status I prefer one map whose value pairs the item with its status over a second dictionary keyed by the same effect. Two maps would have to be updated together in create, remove and clear, and a slip in any of them would bring back this kind of mismatch. A tiny private class with the two fields keeps them together. Removal then destroys the Item of the entry, and createItem takes a CharacterStatus, which is what its caller already passes.

When the status differs I could remove the item and create a new one, but a replacement would probably land at the end of the grid, so an effect applied again would jump position. Sending SetUsableItem to the existing item keeps it where it is and fits the aim of syncing rather than rebuilding. The assumption is that the receiver accepts a second call. Its name suggests a plain setter, but that still has to be checked on the item's component.

I compare with ReferenceEquals on purpose. The question is whether it is the same status object, and any equality defined on the type could call two statuses of one kind equal, which would hide the case I care about. If CurrenStatusEffects handed out fresh objects on every read, each refresh would rebind; that is probably not so, and the cost would be an extra message rather than a wrong display.

A test should pin the transitions. Replacing A with B for one effect should leave one item, the same GameObject, having received B. Refreshing again with B should send no further message. Moving to a non-character entity should empty the grid, and returning to a character with effects should create items afresh. An effect that ends while another continues should still lose only its own item.

@@ -1,9 +1,10 @@
 /*
  * Keeps one pooled grid item for each status effect currently on a Character entity, syncing on
- * each refresh rather than rebuilding. buffRefs maps each effect to its item. refreshStats walks
- * every known status effect asset, creating items for effects that have newly appeared and
- * destroying items for effects that have ended. Each new item receives its effect through a
- * SetUsableItem message.
+ * each refresh rather than rebuilding. buffRefs maps each effect to its item and to the status
+ * that item was last given. refreshStats walks every known status effect asset, creating items
+ * for effects that have newly appeared, destroying items for effects that have ended and
+ * rebinding items whose status has been replaced by another of the same effect. An item receives
+ * its status through a SetUsableItem message. Without a Character the grid is emptied.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,15 +14,15 @@
 public class BuffsGrid : CharacterStatGridUI
 {
     #region Reference Objects
-    private Dictionary<CharacterStatus.Effect, GameObject> buffRefs;
-    #endregion
+    private class BuffRef
+    {
+        public GameObject Item;
+        public CharacterStatus Status;
+    }
 
-    #region LifeCycle
-    protected override void Awake()
-    {
-        base.Awake();
-        buffRefs = new Dictionary<CharacterStatus.Effect, GameObject>(5);
-    }
+    // Created with the field so that a refresh is safe even before Awake has run.
+    private readonly Dictionary<CharacterStatus.Effect, BuffRef> buffRefs =
+        new Dictionary<CharacterStatus.Effect, BuffRef>(5);
     #endregion
 
     protected override void showHelpHover()
@@ -38,11 +39,7 @@
             // the sync is skipped.
             if (character.CurrenStatusEffects.Count == 0)
             {
-                if(buffRefs.Count>0)
-                {
-                    buffRefs.Clear();
-                    clearGrid();
-                }
+                clearBuffs();
                 return;
             }
 
@@ -52,10 +49,11 @@
             {
                 var usableItem = characterEffects.FirstOrDefault(e => e.StatusEffect == effect.Status);
                 var hasBuff = usableItem!=null;
-                var hasRef = buffRefs.ContainsKey(effect.Status);
+                BuffRef shown;
+                var hasRef = buffRefs.TryGetValue(effect.Status, out shown);
 
-                // Effects that are present and already shown, or absent and not shown, are left
-                // unchanged.
+                // Effects whose current status is already shown, or that are absent and not
+                // shown, are left unchanged.
                 if (!hasBuff && hasRef)
                 {
                     removeItem(effect);
@@ -64,27 +62,51 @@
                 {
                     createItem(effect, usableItem);
                 }
+                else if(hasBuff && !ReferenceEquals(shown.Status, usableItem))
+                {
+                    rebindItem(shown, usableItem);
+                }
             }
         }
+        else
+        {
+            clearBuffs();
+        }
+    }
+
+    private void clearBuffs()
+    {
+        if (buffRefs.Count > 0)
+        {
+            buffRefs.Clear();
+            clearGrid();
+        }
+    }
+
+    // Keeps the item in its place in the grid and only hands it the new status.
+    private void rebindItem(BuffRef shown, CharacterStatus usableItem)
+    {
+        shown.Item.SendMessage("SetUsableItem", usableItem);
+        shown.Status = usableItem;
     }
 
     private void removeItem(CharacterStatusAsset effect)
     {
         if (buffRefs.ContainsKey(effect.Status))
         {
-            Destroy(buffRefs[effect.Status]);
+            Destroy(buffRefs[effect.Status].Item);
             buffRefs.Remove(effect.Status);
         }
     }
 
-    private void createItem(CharacterStatusAsset effect, IUsable usableItem)
+    private void createItem(CharacterStatusAsset effect, CharacterStatus usableItem)
     {
         if (!buffRefs.ContainsKey(effect.Status))
         {
             var item = addToGrid();
             item.SendMessage("SetUsableItem", usableItem);
 
-            buffRefs.Add(effect.Status, item);
+            buffRefs.Add(effect.Status, new BuffRef { Item = item, Status = usableItem });
         }
     }
 }
